The record of which columns have translations per table is maintained in the innermost block of the row loop that loads the translations. The same case-insensitive lookup is then written out again, twice, to decide whether a configurator setting is translatable. That check also asks for a whole column list each time just to get a yes or no. Please tidy this up so that recording a column and asking about one each have a single home, and the loading loop reads as plain row handling. Results must stay as they are: the same columns in the same order, the same case-insensitive matching, and the same public members.

The loading loop does two jobs at its deepest level. It handles the row it has just read, and it also maintains s_dicColumns, the static record of translated columns per table. Once Enum.TryParse accepts the table name, the code takes the lock, looks up the list for the table, creates and stores one if it is missing, checks for the column without regard to case, and adds it if it is new. None of that depends on the reader or the connection. It needs only eTable and sColumn, yet it is the most indented code in the method and hides how simple the row handling is.

The other half of the awkwardness is in IsTranslatableConfiguratorSetting. It asks the same question of two tables, ConfiguratorSettings and ConfiguratorSetting, and spells out the whole expression both times: fetch the column list, then call Contains with StringComparer.OrdinalIgnoreCase. With the check in the loop, the rule that column names compare without case is written in three places. If one of them lost the comparer, a setting could be recorded under one spelling and missed under another, and nothing would point to the cause.

I want two small private static methods over s_dicColumns, one that records a column and one that answers whether a column is there. AddTranslationColumn takes over the locked block as it stands, and HasTranslationColumn does the lookup and the comparison under the same lock. Both take a TranslationTables value and a column name, so they read as a pair. I leave Enum.TryParse in the loop, because turning the table text of a row into an enum value is part of reading the row, and rows with an unknown table name must still skip the recording.

I could write HasTranslationColumn as a thin wrapper over GetTranslationColumnsForTable. That would remove the repeated text, but a yes or no answer would still go through a List<string>, which is probably a fresh copy, since the shared list should not leave the lock. Looking straight into the dictionary is just as short and builds nothing. Replacing the lists with case-insensitive sets is also tempting, but a set does not promise an order, and GetTranslationColumnsForTable returns a List<string> that the cloning code in the local and remote data access walks as column names. I keep the lists.

Take two rows for the ConfiguratorSettings table, the first with column GlassType and the second with glasstype. Today the first row creates the list and adds GlassType, and the second finds a match ignoring case and adds nothing. With AddTranslationColumn the steps are the same, so the list still holds the single entry GlassType. Asking IsTranslatableConfiguratorSetting about GLASSTYPE gives true today through the first Contains, and gives true afterwards through the first HasTranslationColumn call.

For a name recorded under neither table, say FrameColor, both operands are false before and after. If a table has no entry at all, TryGetValue returns false and HasTranslationColumn stops there, so the unset list is never touched. A null setting name still matches no recorded column name, because the comparison is the same Contains call with the same comparer. The order of the two tables and the short circuit between them also stay.

Locking needs a moment's thought because the record is static and shared by all translators. Each recording still takes the lock once per row, and the check and the add still happen inside the same lock, so two loads running at once cannot both add the same column. The configurator check asks its two questions separately and takes the lock for each in turn, and neither new method calls the other, so there is no nesting.

The public signature of IsTranslatableConfiguratorSetting does not move, which matters because the grille and NFRC lookups call it by name. A test should load rows whose column names differ only in case and pin down one entry, in first-seen spelling and order. It should also check that a setting recorded only under ConfiguratorSetting is found, that different casing is accepted, and that an unknown name gives false.

@@ -77,19 +77,7 @@
                             TranslationTables eTable;
                             if (Enum.TryParse(sTable, true, out eTable))
                             {
-                                lock (s_dicColumns)
-                                {
-                                    List<string> lColumns;
-                                    if (!s_dicColumns.TryGetValue(eTable, out lColumns))
-                                    {
-                                        lColumns = new List<string>();
-                                        s_dicColumns[eTable] = lColumns;
-                                    }
-                                    if (!lColumns.Contains(sColumn, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        lColumns.Add(sColumn);
-                                    }
-                                }
+                                AddTranslationColumn(eTable, sColumn);
                             }
                         }
                     }
@@ -103,6 +91,24 @@
             return Table + "\u0001" + KeyValue + "\u0001" + Column;
         }
 
+        /// <summary>Records that the column of the table has translations (once, ignoring case).</summary>
+        private static void AddTranslationColumn(TranslationTables Table, string Column)
+        {
+            lock (s_dicColumns)
+            {
+                List<string> lColumns;
+                if (!s_dicColumns.TryGetValue(Table, out lColumns))
+                {
+                    lColumns = new List<string>();
+                    s_dicColumns[Table] = lColumns;
+                }
+                if (!lColumns.Contains(Column, StringComparer.OrdinalIgnoreCase))
+                {
+                    lColumns.Add(Column);
+                }
+            }
+        }
+
         /// <summary>The translation of the column of a row (by its key value); Default when there is none.</summary>
         public string Translate(string Default, TranslationTables Table, string KeyColumnValue, string ColumnToTranslate)
         {
@@ -112,6 +118,16 @@
                 return sText;
             }
             return Default;
+        }
+
+        /// <summary>Whether the column of the table has translations in the loaded data (ignoring case).</summary>
+        private static bool HasTranslationColumn(TranslationTables Table, string Column)
+        {
+            lock (s_dicColumns)
+            {
+                List<string> lColumns;
+                return s_dicColumns.TryGetValue(Table, out lColumns) && lColumns.Contains(Column, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>The columns of the table that have translations in the loaded data.</summary>
@@ -127,8 +143,8 @@
         /// <summary>Whether a configurator setting (by name) has translated values.</summary>
         public static bool IsTranslatableConfiguratorSetting(string SettingName)
         {
-            return GetTranslationColumnsForTable(TranslationTables.ConfiguratorSettings).Contains(SettingName, StringComparer.OrdinalIgnoreCase)
-                || GetTranslationColumnsForTable(TranslationTables.ConfiguratorSetting).Contains(SettingName, StringComparer.OrdinalIgnoreCase);
+            return HasTranslationColumn(TranslationTables.ConfiguratorSettings, SettingName)
+                || HasTranslationColumn(TranslationTables.ConfiguratorSetting, SettingName);
         }
 
         /// <summary>A copy that shares the loaded texts and holds no connection.</summary>
